When static data is loaded into a table that the database did not have, whether the table has an identity column is judged from its folder script, and that judgement can be wrong. The word "identity" inside a string, such as a default value or a column description, or in @@IDENTITY or $IDENTITY, counts as an identity column. A bracket or double quote inside a string can also hide a real one. The load is then prepared for the wrong kind of table. Only an actual IDENTITY declaration should count. Tables the database already knows should be judged as they are today.

The load into the database needs one fact about each table before it builds its batches: whether the table has an identity column. That fact goes to GetLoadBatches as the last argument, and the batches probably switch identity insert on and off around the rows when it is true. The server refuses that setting on a table without an identity column, and refuses explicit key values on a table that has one when the setting is off. So a wrong answer in either direction probably makes the load fail, not just look odd.

There are two sources for the answer. If FindTable finds the table among session.DatabaseObjects, the column models are asked for is_identity, which is solid. If it does not, the folder script is normalized, bracketed and double-quoted names are taken out with a regular expression, and the rest is searched for \bIDENTITY\b. The comment there promises IDENTITY outside comments and names. It says nothing about string literals, and the code does nothing about them either. That is the cause of the problem.

The first failure is a false positive. Take a table whose only column is [Kind] varchar(20) DEFAULT ('identity'). Today the stripping removes [Kind] and leaves varchar(20) DEFAULT ('identity'); the quote before the word is a word boundary, so the search matches and identity is true. With string literals taken out as well, what remains is varchar(20) DEFAULT ( ), and the answer is false. A column description written as an extended property in the same script would go wrong in the same way, and there the word is quite natural.

The second failure runs the other way. Take [Open] nchar(1) DEFAULT (N'"'), [Id] int IDENTITY(1,1), [Close] nchar(1) DEFAULT (N'"'). Today the double quote inside the first literal is read as the start of a quoted name, which ends at the double quote in the second literal. Everything between them disappears, including the declaration, so identity is false for a table that has one. A lone opening bracket in a literal can swallow text up to the next closing bracket in the same manner.

That second case decides how to fix it. Taking strings out in a separate pass after the names leaves the trouble where it is, and before the names only moves it: an apostrophe in a name like [Owner's code] would then open a string. The names and the strings have to be alternatives of one expression, so that scanning from the left, whichever opens first consumes its whole text. The literal alternative accepts a doubled apostrophe as part of the string, just as the bracket alternative already accepts a doubled closing bracket.

The word test needs tightening too. \b treats @ and $ as non-word characters, so @@IDENTITY and $IDENTITY both match today, and so would a variable called @identity. T-SQL allows @, # and $ inside identifiers, so I look for IDENTITY with none of those and no word character on either side. IDENTITY(1,1) and a bare IDENTITY followed by a space or comma still match. I also replace each name or string with a space instead of nothing, so that the words on either side of it cannot run together into one.

I considered parsing the column list properly, or building a model from the folder script so both sources could be asked the same question. Either would be more exact, but it is far more machinery than this fallback deserves, and nothing at this spot offers such a model. The decision does deserve to leave the middle of the loading loop, though. The condition is already hard to read on two very long lines, so I give the choice of source and the reading of a script a small method each, and keep the expressions as named fields with the reason for their shape beside them.

The database branch keeps its test on is_identity, and the folder branch keeps the same match on object type and case-insensitive schema and name. The script still goes through SchemaDdl.Normalize with the same arguments, because comments must be gone before apostrophes are given meaning: an apostrophe in a comment would otherwise open a string. It still has to be checked that Normalize leaves comment markers inside strings alone; if it does not, that belongs there and not here.

A test should load a table missing from the database objects and look at the batches for each script shape: a plain IDENTITY(1,1), the word only in a default or description, @@IDENTITY alone, a declaration between two literals holding double quotes, and a bracketed name containing an apostrophe ahead of a real declaration. One more case should have the database know the table without an identity column while the folder script declares one, to pin that the database's answer wins.

@@ -19,6 +19,19 @@
 /// </summary>
 internal class nw : cv
 {
+    /// <summary>
+    /// The names and string literals of a script: [name], "name" and 'text', with a doubled
+    /// closing character inside. They are matched by one expression, so that an apostrophe in a
+    /// name opens no string and a bracket or double quote in a string opens no name.
+    /// </summary>
+    private static readonly Regex NamesAndStrings = new Regex(@"\[(?:[^\]]|\]\])*\]|""[^""]*""|'(?:[^']|'')*'");
+
+    /// <summary>
+    /// The keyword IDENTITY on its own: not a part of a longer word, nor @@IDENTITY, $IDENTITY
+    /// or a variable of that name.
+    /// </summary>
+    private static readonly Regex IdentityKeyword = new Regex(@"(?<![\w@#$])IDENTITY(?![\w@#$])", RegexOptions.IgnoreCase);
+
     public nw(VbK session, tC host)
         : base(session, host)
     {
@@ -48,12 +61,7 @@
                     if (!File.Exists(path))
                         continue;
                     var options = session.Options.DataComparisonOptions;
-                    // The table has an identity column when a column of the database's table (read by
-                    // RefreshRepository) is one; a table the database lacked (Get Latest created it from
-                    // the folder) when its folder script declares one: IDENTITY outside its comments and names.
-                    SqlSchemaObject known = StaticDataScripts.FindTable(session.DatabaseObjects, table);
-                    bool identity = known != null ? known.Model.Members.GetMembersOfType(DbObjectType.Column).OfType<SqlObjectModel>().Any(c => c.Values.TryGetValue("is_identity", out object value) && Equals(value, true))
-                        : session.FolderObjects.OfType<SchemaObject>().Any(o => o.ObjectType == "Table" && string.Equals(o.SchemaName + "." + o.Name, table, StringComparison.OrdinalIgnoreCase) && Regex.IsMatch(Regex.Replace(SchemaDdl.Normalize(o.Ddl, true, false), @"\[(?:[^\]]|\]\])*\]|""[^""]*""", string.Empty), @"\bIDENTITY\b", RegexOptions.IgnoreCase));
+                    bool identity = HasIdentityColumn(session, table);
                     IList<string> batches = StaticDataScripts.GetLoadBatches(table, File.ReadAllText(path, Encoding.UTF8), options.GetValue<bool>("DisableForeignKeys"), options.GetValue<bool>("DisableDmlTriggers"), options.GetValue<bool>("RestoreForeignKeyAsIs"), identity);
                     StaticDataScripts.Execute(connection, session.Link.Database, batches);
                     foreach (string batch in batches)
@@ -76,4 +84,32 @@
             }
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// The table has an identity column when a column of the database's table (read by
+    /// RefreshRepository) is one; a table the database lacked (Get Latest created it from
+    /// the folder) when its folder script declares one.
+    /// </summary>
+    private static bool HasIdentityColumn(VbK session, string table)
+    {
+        SqlSchemaObject known = StaticDataScripts.FindTable(session.DatabaseObjects, table);
+        if (known != null)
+            return known.Model.Members.GetMembersOfType(DbObjectType.Column).OfType<SqlObjectModel>()
+                .Any(c => c.Values.TryGetValue("is_identity", out object value) && Equals(value, true));
+        return session.FolderObjects.OfType<SchemaObject>()
+            .Any(o => o.ObjectType == "Table"
+                && string.Equals(o.SchemaName + "." + o.Name, table, StringComparison.OrdinalIgnoreCase)
+                && DeclaresIdentity(o.Ddl));
+    }
+
+    /// <summary>
+    /// Whether a table's script declares an identity column: IDENTITY outside its comments,
+    /// names and string literals.
+    /// </summary>
+    private static bool DeclaresIdentity(string ddl)
+    {
+        // A space for each name or string keeps the words around it apart.
+        string bare = NamesAndStrings.Replace(SchemaDdl.Normalize(ddl, true, false), " ");
+        return IdentityKeyword.IsMatch(bare);
+    }
 }
